A partner promotions search takes its position as text, so each caller holding numeric coordinates has to format them itself. On a device set to Brazilian Portuguese that easily yields decimal commas. Let callers supply a numeric position and get the same text in every culture.

The request for partner promotions is a plain set of string properties, in the manner of LikedOnly, Cached, Q and Page, and the header says the types have no behaviour. Latitude and Longitude are text too, and the program passes them on among the search arguments. A position normally starts out as a pair of doubles, so somebody has to turn it into text, and nothing here says how. A bare ToString() uses the current culture: under pt-BR, -23.55052 becomes "-23,55052", while under en-US it becomes "-23.55052". The service probably expects the dot, though that still has to be checked against its contract.

I want the request itself to own that conversion, through a SetCoordinates method that takes both numbers and writes both strings with the invariant culture. Turning the properties into doubles would be the more obvious typing, but it would break callers that assign strings and would lose the unset null state. Extra numeric properties beside the strings would probably turn up in any serialized form of the request. A method avoids both problems, and taking the two values together means a caller cannot set one half of a position and forget the other.

The culture is not the only trap. The default double format switches to an exponent for small values, so 0.00001 gives "1E-05" even with the invariant culture. The pattern "0.######" keeps fixed notation and gives "0.00001". It also caps the text at six decimals, roughly a tenth of a metre, so -23.5505199 is written as "-23.55052". That precision is ample for finding nearby partners. I do no range checking; a position outside the valid degrees is written as given, just as a string assignment would be.

Assigning the strings directly keeps working, so existing callers need no change. The header sentence about behaviour stops being true and has to mention the exception. A test should set the current culture to pt-BR, pass -23.55052 and -46.633308, and expect "-23.55052" and "-46.633308", with a second case for 0.00001 to pin the fixed notation.

@@ -2,9 +2,11 @@
  * Defines the shapes for a partner-promotions search. PartnersPromotionsRequest carries the query,
  * PaginationPartnersPromotions wraps the returned PartnersPromotionsInfo items on top of
  * BasePagination, and ProviderInfoRequest asks for a single provider by ProviderUuid. None of the
- * types has attributes or behaviour; they only move values between callers and serialized data.
+ * types has attributes; they only move values between callers and serialized data. The one piece of
+ * behaviour is PartnersPromotionsRequest.SetCoordinates, which writes a numeric position as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalvaRio.Service.APIObjects
 {
@@ -27,6 +29,18 @@
         public string Cached { get; set; }
         public string Q { get; set; }
         public string Page { get; set; }
+
+        private const string CoordinateFormat = "0.######";
+
+        /// <summary>
+        /// Fills Latitude and Longitude together, in degrees, with a dot as decimal separator and
+        /// at most six decimals, so the text does not depend on the culture of the device.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class PaginationPartnersPromotions : BasePagination
